Each time the more-games panel is hidden it picks a new random entry, so the next time it opens it can show something else. Nothing stops that pick from landing on the very entry that was just shown, so players often see the same suggestion twice in a row. The panel should prefer a different game from the one last displayed whenever another is available, and this should be something a scene can switch off. A list where every entry carries this game's own title currently makes the pick spin without end. It should instead show one of those entries.

FindRandomGame draws whichGame with Random.Range over the whole of RecomendedGames. It then keeps drawing while there is more than one entry and the drawn title equals thisGameName. That is rejection sampling, so in effect it picks uniformly among the entries whose title is not this game's. It has no memory of what LinkShow last put on the RawImage and child Text. The repick in ShowMoreGames(false) exists so the next MoveIn can show another entry, but in practice it repeats the previous one with probability one over the number of eligible entries.

There is a second weakness in the same loop. If the list holds two or more entries and every one of them is titled thisGameName, the while condition never becomes false and the main thread hangs. With a single such entry the Count > 1 guard lets it through, but that guard does not help once there are several.

The cleanest fix is to stop re-rolling and build the set of eligible indices explicitly, then draw once from it. First, gather every index whose title differs from thisGameName. If that set is empty, fall back to all indices. This keeps today's single-entry behaviour, where the lone entry is shown, and turns the hang into showing one of the matching entries. Then, if avoiding repeats is on and something has been shown before, narrow the set to entries whose title differs from the last shown title. Apply that narrowing only when at least one candidate survives it. Drawing uniformly from the final set gives the same distribution as today whenever the repeat rule does not apply.

I considered just adding a second condition to the existing while loop. That is tempting because it is smaller. But with two entries, one titled thisGameName and the other being the one just shown, the combined condition can never be satisfied and the loop spins forever. An explicit candidate list makes it obvious that something is always chosen.

I remember the last shown entry by title, not by index. Callers can replace RecomendedGames wholesale, since one scene assigns a fresh list after AddComponent, so an old index could point at a different game or past the end. A title survives that, and the comparison already in use is a title comparison too. The title is recorded in LinkShow right where the Text is set, because that is the moment the entry is really on screen. Recording it in FindRandomGame would also count picks whose thumbnail never finished loading. It starts as null, so the first pick after loading is unaffected.

The switch is a public bool, so a scene can turn it off in the inspector. It defaults to true, because the repick-on-hide behaviour is plainly meant to vary what is shown. A component created through AddComponent gets the initializer value, so that path picks up the new behaviour too. Turning it off restores the plain uniform pick over the non-matching entries. The header comment and the comment in ShowMoreGames both describe the picking rule, so they need updating to match.

For an example, take entries titled A, B and C, with thisGameName "A" and B shown last. Today whichGame ends on B or C with equal odds, so the panel repeats B half the time. With the new lines the candidates are B and C, narrowing removes B, and C is always chosen. With the option off it is B or C again. For the edge cases, take two entries both titled "A" with thisGameName "A". Today the loop never ends. Now the first set is empty, the fallback holds both indices, and with A shown last the narrowing leaves nothing, so both stay and one is drawn.

A test should pin down several things. With three entries and a known last shown title, repeated calls must never return that title while another candidate exists. With the option off, every non-matching title can still appear. A list made only of thisGameName entries must return promptly with a valid index. And a one-entry list must still show that entry.

@@ -1,8 +1,10 @@
 /*
  * Downloads a game list from a fixed address at start and parses each moregames/link element into
  * RecomendedGames. It then shows one randomly picked entry on this object's RawImage, child Text
- * and Button. FindRandomGame skips the entry titled thisGameName when more than one entry exists,
- * and it picks again each time the panel is hidden. GoGameLink opens the link of the current pick.
+ * and Button. FindRandomGame skips entries titled thisGameName unless no other entry exists, and
+ * it picks again each time the panel is hidden. While avoidRepeatingLastGame is set, it also
+ * avoids the entry shown last whenever another candidate remains. GoGameLink opens the link of
+ * the current pick.
  * The first LoadXML to wake becomes the static instance.
  */
 using UnityEngine;
@@ -30,7 +32,11 @@
 
     public static LoadXML instance;
     public string thisGameName;
+    // When set, a new pick avoids the entry shown last, as long as another candidate remains.
+    public bool avoidRepeatingLastGame = true;
     int whichGame;
+    // Title of the entry LinkShow last displayed; null until something has been shown.
+    string lastShownTitle;
 
     IEnumerator Start()
     {
@@ -81,14 +87,35 @@
             return;
         }
 
-        whichGame = Random.Range(0, RecomendedGames.Count);
+        // Entries titled thisGameName are left out, unless that leaves nothing to show. So a
+        // single entry, or a list where every title matches, still shows one of them.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < RecomendedGames.Count; i++)
+        {
+            if (thisGameName != RecomendedGames[i].gameTitle)
+            {
+                candidates.Add(i);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            for (int i = 0; i < RecomendedGames.Count; i++)
+            {
+                candidates.Add(i);
+            }
+        }
 
-        // Picks again until the title differs from thisGameName. With a single entry this check is
-        // skipped, so that entry is shown.
-        while (RecomendedGames.Count > 1 && thisGameName == RecomendedGames[whichGame].gameTitle)
+        // The entry shown last is left out too, as long as another candidate remains.
+        if (avoidRepeatingLastGame && lastShownTitle != null && candidates.Count > 1)
         {
-            whichGame = Random.Range(0, RecomendedGames.Count);
+            List<int> fresh = candidates.FindAll(i => RecomendedGames[i].gameTitle != lastShownTitle);
+            if (fresh.Count > 0)
+            {
+                candidates = fresh;
+            }
         }
+
+        whichGame = candidates[Random.Range(0, candidates.Count)];
 
         StartCoroutine(LinkShow());
     }
@@ -109,6 +136,8 @@
 
         GetComponent<UnityEngine.UI.RawImage>().texture = texture;
         GetComponentInChildren<Text>().text = RecomendedGames[whichGame].gameTitle;
+        // Remembered so the next pick can avoid showing the same entry again.
+        lastShownTitle = RecomendedGames[whichGame].gameTitle;
         // The button becomes clickable only after the thumbnail and title are set, so GoGameLink
         // has a pick to use.
         gameObject.GetComponent<Button>().interactable = true;
@@ -130,7 +159,8 @@
         else
         {
             GetComponent<GEAnim>().MoveOut(eGUIMove.SelfAndChildren);
-            // Picks again while the panel is hidden, so the next MoveIn can show another entry.
+            // Picks again while the panel is hidden, so the next MoveIn shows another entry when
+            // avoidRepeatingLastGame is set and more than one candidate exists.
             FindRandomGame();
         }
     }
